A sleep can be started while another is still running. For example, a forced sleep can arrive during the fade of a sleep started from the Home button. The second sleep records the already-frozen body constraints and replaces the list of paused abilities. When both sleeps finish, the animal can stay frozen. A request to sleep during an ongoing sleep should be ignored, leaving that sleep in charge.

SleepCoroutine reads animal.rb.constraints into a local at the start, then sets FreezeAll. In between it builds the disabledAbilities field from scratch, and it waits about six and a half seconds before undoing everything. Nothing stops Act or ForcedSleep from starting a second coroutine during that window. Sleepinness calls ForcedSleep on its own, so the likely path is a forced sleep that fires during the half-second fade of a button sleep. The second coroutine runs synchronously up to its first yield, so it captures FreezeAll as its "original" constraints. It also replaces disabledAbilities before the first coroutine has used it. Suppose the body starts with its normal constraints. The first sleep restores them when it ends. The second sleep ends later and restores FreezeAll, so the animal stays frozen for good. Both sleeps also resume abilities from whichever list the field holds at that moment.

I want at most one sleep running. The simplest signal is a private isSleeping flag. It is set as the coroutine's first statement and cleared after the final RemoveActivator(this). I check the flag in Act and in ForcedSleep rather than inside the coroutine. ForcedSleep calls AddActivator(this) before the coroutine starts. If the guard sat in the coroutine, that extra activator would never be matched by a RemoveActivator. In Act the guard comes before base.Act(), so a rejected request leaves no side effects.

A caller will notice one thing. A ForcedSleep that arrives while a button sleep is running now does nothing. The running sleep still regenerates sleepiness by its own amount when it ends: 10000 for Act, forcedSleepRegen for a forced sleep. Health is refilled to maxValue either way. Once the flag is cleared, a later ForcedSleep works as before. The Home button path is unchanged whenever no sleep is in progress.

A test should click the sleep button, call ForcedSleep before six real seconds pass, and wait for both to settle. It should check that rb.constraints match their value before the click and that every paused ability has lost the sleep's deactivator. A second test should confirm that a ForcedSleep made after the first sleep completes still starts a new one.

@@ -26,6 +26,8 @@
 
 	List<Ability> disabledAbilities;
 
+	private bool isSleeping;
+
 	public override void AbilityStart() {
 		base.AbilityStart();
 		health = this.GetAbility<Health>();
@@ -35,6 +37,9 @@
 
    	public override void Act()
     {
+		if (isSleeping)
+			return;
+
 		base.Act();
 
 		StartCoroutine(SleepCoroutine(10000));
@@ -58,11 +63,16 @@
    	}
 
 	public void ForcedSleep() {
+		// A sleep already in progress restores sleepiness when it ends; starting a second one
+		// would capture the frozen constraints and overwrite the paused ability list.
+		if (isSleeping)
+			return;
 		AddActivator(this);
 		StartCoroutine(SleepCoroutine(forcedSleepRegen));
 	}
 
 	IEnumerator SleepCoroutine(float sleepinnessRegen) {
+		isSleeping = true;
 		button.gameObject.SetActive(false);
 		var constraints = animal.rb.constraints;
 		disabledAbilities = new List<Ability>();
@@ -109,5 +119,6 @@
 		}
 		// Removes this as an activator, which undoes ForcedSleep's AddActivator.
 		RemoveActivator(this);
+		isSleeping = false;
 	}
 }
